The UI can only move forward. `ShowPanel` swaps the current panel but forgets which panel was open before it. Popups are shown and then not tracked at all. Nothing answers the back key, so on Android pressing back does nothing at all.

Wanted: the manager should know which popups are open and which panels led to the current one. A back action, also triggered by the back/Escape key, should close the newest open popup first, or else return to the previous panel.

The registration popup must not be dismissable this way. Existing `ShowPanel` and `ShowPopup` calls must keep working unchanged.

Today `ShowPanel` hides whatever `mCurScreen` points at, loads or reuses the requested screen through `loadScreen`, stores it in `mCurScreen`, hides the top bar and calls `Show`. The only state it keeps is that one reference. The name of the panel is never stored, and neither is the panel being left, so nothing can reconstruct where the user came from. `ShowPopup` activates a cached screen and shows it, and the two `ShowGetItem` variants show a cached screen without activating it. They record nothing, and the comment in `ShowPanel` says so directly: popups are not tracked and stay open.

The manager is the one place every screen transition passes through, so it is the natural owner of navigation history. A back action needs two pieces of knowledge. It needs the ordered list of panels that were left behind. It also needs the popups that are currently open, newest last. Nothing else in the program holds either.

For panels I keep the current screen's name next to `mCurScreen` and a list of previously shown panel names. I use a list rather than a `Stack<string>` because of loops. The game flow probably goes main, then game, then the finish popup sends the player back to main through `ShowPanel`. With a plain push-on-every-switch, the history would become main, game. A back press on the main panel would then drop the player into the finished game. So when `ShowPanel` targets a panel already in the history, the history is cut back to just before that entry, and the current panel is not pushed. Only when the target is new and differs from the current panel is the current one appended. `LastIndexOf` plus `RemoveRange` makes that a two-line operation on a list, which a stack cannot do.

Take the sequence ShowPanel(main), ShowPanel(game), ShowPanel(main). Under the present lines the result is simply main visible, with nothing remembered. Under the new lines the first call finds no current name and records nothing. The second appends main, giving history [main]. The third finds main at index 0 and removes one entry, leaving history empty. A following back press finds no open popup and an empty history, returns false and changes nothing. That is the right answer on the root panel.

The actual switching moves into a private `SwitchPanel`, which keeps the body of the old `ShowPanel`. It hides the old screen, loads the new one, activates it, hides the top bar and calls `Show`. It also stores `mCurScreenId`. `ShowPanel` decides what to record and then calls it, and `Back` calls it directly after popping the last history entry, so going back never records anything. Because the top bar is still hidden on every switch, a panel restored by back re-shows its own top bar the same way it does when opened forward. The main panel probably does that in its `Show`, since it calls `ShowTopBar(true)`.

For popups I keep a list of names. `ShowPopup`, `ShowGetItem` and `ShowGetItems` register the popup's name just before calling its `Show`. Registering removes any earlier entry first, so reopening a popup moves it to the top instead of listing it twice. Registering before `Show` matters for one reason. If a popup's own `Show` immediately closes it through `removeScreen`, the entry is already there to be removed again, instead of being added after the popup is gone.

Closing is the harder half, because popups most likely close themselves from their own buttons. They probably do this through `removeScreen` or by deactivating their own GameObject, not through any new call. Two measures keep the list honest. First, `removeScreen` is public and already the general hide path, so it now also drops every tracked popup whose cached screen is the one being hidden. It compares against `mScreens`, which always holds a tracked name, since names only enter the list through `loadScreen`. Second, `Back` walks the list from the newest entry down. Any popup whose GameObject is no longer `activeSelf` is treated as already closed and discarded, and the walk continues. Without that pruning, a popup that hid itself by deactivation would silently swallow the next back press.

I also add a public `ClosePopup(name)` that looks the popup up in `mScreens` and routes it through `removeScreen`. That gives screens a name-based way to close themselves that keeps the list consistent. It does nothing for a name that was never loaded.

The registration popup is a special case. `QuickLoginFail` opens it when no account exists, before any panel has been shown. Closing it with back would leave an empty canvas and no way forward. So the manager holds a set of popups that back never closes, filled in the constructor with `UIConst.POPUP_REGISTER`. When the newest live popup is in that set, `Back` returns false and leaves everything as it is. It does not skip over that popup to older popups or to the panel history, since a modal flow in front should block navigation behind it.

Second example: from main the player opens ranking, and then something shows the get-item popup. History is [main], the current name is ranking, and the open list is [get-item]. The first back press finds get-item active and closable, so it closes it, leaving the list empty, and returns true. The second press finds no popup, pops main and switches to it, so the ranking panel is hidden, main is shown with the top bar hidden, and history is empty. Under the present lines both presses do nothing at all.

The key handling lives in an `Update` on the manager itself. The manager is a `MonoBehaviour` on its own GameObject created by `GetInstance`, and `Input` and `KeyCode` come from `UnityEngine`, which is already imported. On Android the hardware back button arrives as `KeyCode.Escape`. `Back` returns a bool so other code can fall back to something else, such as a quit confirmation, when nothing was undone. I deliberately do not quit the application on a false result, since that would be a separate decision.

Some things stay as they are. A panel switch still does not close open popups, because nothing asked for that and some popups probably hand over to a `nextPanel` while still visible. The comment in the switch is reworded, since popups are now tracked even though they still stay open. `ShowMessage`'s notification popup is created by `init` through `load`, not `loadScreen`, so it never enters the list and back never touches it. Panels shown before `init` behave as before. The `MyGame` calls to `Instance` and `init`, and `PanelMain`'s call to `ShowTopBar`, keep their signatures. The file header comment gets a sentence about the history and the back key so it stays accurate.

A test should cover several things. Showing A, B, C and pressing back twice lands on A with an empty history. Showing A, B, A leaves an empty history. An active popup is closed by back before any panel change. A popup deactivated behind the manager's back is pruned, and the same press then goes to the previous panel. With the registration popup open, back returns false and the popup stays active.

@@ -2,7 +2,8 @@
  * Central access point for the UI. It maps screen names to component types, attaches a screen's
  * component to the matching child of the Canvas object on first use, and caches panels and popups
  * so later calls reuse them. It also instantiates item prefabs from Resources and keeps one
- * current panel. At startup it runs the login flow: it looks up the device account, then either
+ * current panel together with the panels left before it, so the back key closes the newest open
+ * popup or returns to the previous panel. At startup it runs the login flow: it looks up the device account, then either
  * loads the activity list and opens the main panel or opens the registration popup. init must run
  * before ShowMessage, because init creates the message popup.
  */
@@ -26,6 +27,22 @@
     static UIManager s_Instance = null;
 
     private gungame.IScreen mCurScreen;
+    /// <summary>
+    /// Name of the panel held in mCurScreen, or null before the first ShowPanel.
+    /// </summary>
+    private string mCurScreenId;
+    /// <summary>
+    /// Panels left through ShowPanel, oldest first. Back returns to the last entry.
+    /// </summary>
+    List<string> mPanelHistory = new List<string>();
+    /// <summary>
+    /// Popups shown through this manager and not closed yet, most recent last.
+    /// </summary>
+    List<string> mOpenPopups = new List<string>();
+    /// <summary>
+    /// Popups that Back never closes because the flow cannot go on without them.
+    /// </summary>
+    ISet<string> mUnclosablePopups = new HashSet<string>();
     private ItemTopBar mTopBarItem;
     private PopupMessage mPopupMessage;
     public EventSystem eventSystem;
@@ -43,6 +60,8 @@
         mScreenMap.Add(UIConst.POPUP_GET_ITEM, typeof(PopupGetItem));
 
         mScreenMap.Add(UIConst.ITEM_TOP_BAR, typeof(ItemTopBar));
+
+        mUnclosablePopups.Add(UIConst.POPUP_REGISTER);
 
     }
 
@@ -66,6 +85,15 @@
         }
 
         return s_Instance;
+    }
+
+    void Update()
+    {
+        // The Android back button is reported as the Escape key.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Back();
+        }
     }
 
     public void init()
@@ -151,25 +179,100 @@
 
     public void ShowPanel(string screenId)
     {
+        // Showing a panel that is already in the history returns to it and drops the panels opened
+        // after it, so loops such as main -> game -> main do not pile up entries.
+        int index = mPanelHistory.LastIndexOf(screenId);
+        if (index >= 0)
+        {
+            mPanelHistory.RemoveRange(index, mPanelHistory.Count - index);
+        }
+        else if (mCurScreenId != null && mCurScreenId != screenId)
+        {
+            mPanelHistory.Add(mCurScreenId);
+        }
+        SwitchPanel(screenId);
+    }
+
+    private void SwitchPanel(string screenId)
+    {
         // Hiding a null current screen does nothing, so the first panel shown needs no special
-        // case. Popups are not tracked here and stay open.
+        // case. Open popups are tracked but not closed by a panel switch; they stay open.
         removeScreen(mCurScreen);
         gungame.IScreen script = loadScreen(screenId);
         mCurScreen = script;
+        mCurScreenId = screenId;
         script.gameObject.SetActive(true);
         // Every panel switch hides the top bar, so a panel that needs it must show it again.
         ShowTopBar(false);
         script.Show();
     }
 
+    /// <summary>
+    /// Closes the most recent open popup, or returns to the previous panel when no popup is open.
+    /// Returns false when there is nothing to go back to or the top popup may not be closed.
+    /// </summary>
+    public bool Back()
+    {
+        // A popup that hid itself is dropped from the list without using up the back step.
+        for (int i = mOpenPopups.Count - 1; i >= 0; i--)
+        {
+            string popupName = mOpenPopups[i];
+            if (!mScreens[popupName].gameObject.activeSelf)
+            {
+                mOpenPopups.RemoveAt(i);
+                continue;
+            }
+            if (mUnclosablePopups.Contains(popupName))
+            {
+                return false;
+            }
+            ClosePopup(popupName);
+            return true;
+        }
+
+        if (mPanelHistory.Count == 0)
+        {
+            return false;
+        }
+        string previous = mPanelHistory[mPanelHistory.Count - 1];
+        mPanelHistory.RemoveAt(mPanelHistory.Count - 1);
+        SwitchPanel(previous);
+        return true;
+    }
+
+    public void ClosePopup(string popupName)
+    {
+        gungame.IScreen script;
+        if (!mScreens.TryGetValue(popupName, out script))
+        {
+            return;
+        }
+        removeScreen(script);
+    }
+
     public void removeScreen(gungame.IScreen screen)
     {
         if(screen == null)
         {
             return;
+        }
+        // A popup hidden through here no longer counts as open for Back.
+        for (int i = mOpenPopups.Count - 1; i >= 0; i--)
+        {
+            if (mScreens[mOpenPopups[i]] == screen)
+            {
+                mOpenPopups.RemoveAt(i);
+            }
         }
         screen.gameObject.SetActive(false);
         screen.Hide();
+    }
+
+    private void TrackPopup(string popupName)
+    {
+        // Showing a popup again moves it to the top instead of listing it twice.
+        mOpenPopups.Remove(popupName);
+        mOpenPopups.Add(popupName);
     }
 
     public void ShowPopup(string popupName, object data = null)
@@ -182,6 +285,7 @@
         {
             script.InitValue(data);
         }
+        TrackPopup(popupName);
         script.Show();
     }
 
@@ -193,12 +297,14 @@
     public void ShowGetItem(CommonItemData.Data item, string nextPanel = null)
     {
         PopupGetItem popup = (PopupGetItem)loadScreen(UIConst.POPUP_GET_ITEM);
+        TrackPopup(UIConst.POPUP_GET_ITEM);
         popup.Show(item, nextPanel);
     }
 
     public void ShowGetItems(List<CommonItemData.Data> items, string nextPanel = null)
     {
         PopupGetItem popup = (PopupGetItem)loadScreen(UIConst.POPUP_GET_ITEM);
+        TrackPopup(UIConst.POPUP_GET_ITEM);
         popup.Show(items, nextPanel);
     }
 
